The unit filter tests on the org chart page only check that the chosen unit's people turn up in the people table. None of them checks that anyone else is left out. A filter that ignored the selection and listed every person would still pass. So would a change of unit that appended the new unit's people to the old list.

The tests should prove three things. People of other units are missing from a filtered table. Switching from one unit straight to another replaces the list. Choosing the placeholder removes every entry that was listed, not only the first one.

`UnitFilterListsTheUnitsPeople` posts a selection of معاونت فنی and checks with `Site.InOrder` that the people table holds مریم کریمی, حسن رضایی and the untitled person 4, in that order. The second half posts دبیرخانه, starting from the unfiltered page, and only asserts that "Sean O&#39;Brien</div>" occurs somewhere in the response. Neither half asks whether a person from another unit is in the table. A page that ignored `Ddrunit` and listed everybody would satisfy both halves. That is a real hole, because filtering is the point of the feature.

A plain `DoesNotContain` on a name does not work. The post-back response still carries the chart's `datascource` literal, which includes 'title': 'رضا احمدی', 'title': 'نازنین موسوی' and 'title': 'Sean O\u0027Brien'. The file already has the right marker: `UnitListPlaceholderHidesThePeopleTable` checks "مریم کریمی</div>", because a table entry ends with the name followed by the closing div. In the chart data the same name is followed by a quote. Checking name plus "</div>" therefore tells a table entry apart from chart data. This is the same approach the existing test takes, so I keep it rather than cutting the page down to a substring between `<table id="example"` and `</table>`. That cut would break if a row ever held a nested table.

Several tests need this check for several names, so I want a small static helper beside `Node`. It takes the page and a list of names and asserts that each name plus "</div>" is missing.

Person 4 has no title. Its entry is `onclick="ShowItems('4','0')"></div>`, with nothing before the closing tag. Passing an empty name to the helper would look for a bare "</div>" and always fail. Person 4 is therefore checked by its onclick marker instead, cut short to "onclick=\"ShowItems('4'," so that it does not depend on the second argument.

For the معاونت فنی selection, the people who must be missing are رضا احمدی, نازنین موسوی and Sean O&#39;Brien. In the chart data each of them gets a bgColor different from #5b9bd5 or sits under a different top unit, and Sean's unit is دبیرخانه. For the دبیرخانه selection, the missing people are مریم کریمی, حسن رضایی, رضا احمدی and نازنین موسوی, and person 4's marker must be absent too.

I also sharpen the positive check for the second post. Today it only asserts that the page contains Sean's entry. The new check uses `Site.InOrder` with "<table id=\"example\"", then Sean's entry, then "</table>", so the entry has to sit after the table's start.

A second gap is the change from one unit straight to another. The second post in `UnitFilterListsTheUnitsPeople` deliberately starts again from the unfiltered page's hidden fields, and its comment says so. As a result, nothing exercises a change to another unit from a post whose view state already carries معاونت فنی. If the table kept its earlier rows and only appended new ones, no test would notice.

I add a test that mirrors `UnitListPlaceholderHidesThePeopleTable`. It posts معاونت فنی from a fresh GET, then posts دبیرخانه built from that filtered response. It then expects Sean's entry inside the table, مریم کریمی and حسن رضایی unlisted, and no entry for person 4.

Here is an example. Under the present lines, a page that lists all of مریم کریمی, حسن رضایی, person 4 and Sean after either selection passes `UnitFilterListsTheUnitsPeople`. The first `InOrder` finds the three technical entries in order, and the `Contains` finds Sean. Under the new lines, the same page fails twice. After the first post, "Sean O&#39;Brien</div>" is present. After the second, "مریم کریمی</div>" is present. A correct page, where the دبیرخانه post yields only Sean's row, passes both, because the chart literal's "'title': 'مریم کریمی'" does not match "مریم کریمی</div>".

The placeholder test currently checks that the table is gone and that مریم کریمی's entry is gone. It says nothing about حسن رضایی or person 4, who were listed alongside her. I replace its single `DoesNotContain` with a call to the helper that covers مریم کریمی and حسن رضایی, and add the person 4 marker check. The check on "مریم کریمی</div>" stays exactly as strong as before, and the other checks are added to it.

Nothing outside the filter tests changes. `UnitList`'s comment still holds: it is used as __EVENTTARGET and as the field that carries the choice. The comment about the second post starting from the unfiltered page also stays accurate. The new helper's comment explains why the "</div>" suffix is needed, so nobody later simplifies it to a bare name and breaks it against the chart data.

@@ -95,6 +95,16 @@
             return browser.FindElement(By.XPath("//div[contains(@class,'node')][div[@class='title'][normalize-space()='" + title + "']]"));
         }
 
+        static void Unlisted(string page, params string[] names)
+        {
+            // A name in the people table closes its entry's div. The chart data holds the same
+            // names, but there each is followed by a quote, so only a table entry matches.
+            foreach (string name in names)
+            {
+                Assert.DoesNotContain(name + "</div>", page);
+            }
+        }
+
         [Fact]
         public void EdgeChartDrawsTheUnits()
         {
@@ -171,13 +181,34 @@
         public void UnitFilterListsTheUnitsPeople()
         {
             string page = site.Get("OrgCatagory.aspx");
-            Site.InOrder(site.Post("OrgCatagory.aspx", page, new Dictionary<string, string> { { "__EVENTTARGET", UnitList }, { UnitList, "معاونت فنی" } }),
+            string technical = site.Post("OrgCatagory.aspx", page, new Dictionary<string, string> { { "__EVENTTARGET", UnitList }, { UnitList, "معاونت فنی" } });
+            Site.InOrder(technical,
                 "<table id=\"example\"",
                 "onclick=\"ShowItems('2','0')\">مریم کریمی</div>", "معاونت فنی", "معاون فنی", "karimi@example.com", "200", "09120000002",
                 "onclick=\"ShowItems('3','0')\">حسن رضایی</div>", "onclick=\"ShowItems('4','0')\"></div>", "</table>");
+            // People of the other units must be left out of the filtered table.
+            Unlisted(technical, "رضا احمدی", "نازنین موسوی", "Sean O&#39;Brien");
             // This second post starts again from the unfiltered page's hidden fields, so it does
             // not depend on the first filter's view state.
-            Assert.Contains("Sean O&#39;Brien</div>", site.Post("OrgCatagory.aspx", page, new Dictionary<string, string> { { "__EVENTTARGET", UnitList }, { UnitList, "دبیرخانه" } }));
+            string office = site.Post("OrgCatagory.aspx", page, new Dictionary<string, string> { { "__EVENTTARGET", UnitList }, { UnitList, "دبیرخانه" } });
+            Site.InOrder(office, "<table id=\"example\"", "Sean O&#39;Brien</div>", "</table>");
+            Unlisted(office, "مریم کریمی", "حسن رضایی", "رضا احمدی", "نازنین موسوی");
+            // Person 4 has no title, so its entry is found by its onclick instead of a name.
+            Assert.DoesNotContain("onclick=\"ShowItems('4',", office);
+        }
+
+        [Fact]
+        public void UnitFilterChangeReplacesThePreviousUnitsPeople()
+        {
+            Dictionary<string, string> choose = new Dictionary<string, string> { { "__EVENTTARGET", UnitList }, { UnitList, "معاونت فنی" } };
+            // The second post is built from the filtered page, so its view state carries the
+            // first selection. The new unit's people have to replace the old list, not join it.
+            string filtered = site.Post("OrgCatagory.aspx", site.Get("OrgCatagory.aspx"), choose);
+            choose[UnitList] = "دبیرخانه";
+            string page = site.Post("OrgCatagory.aspx", filtered, choose);
+            Site.InOrder(page, "<table id=\"example\"", "Sean O&#39;Brien</div>", "</table>");
+            Unlisted(page, "مریم کریمی", "حسن رضایی");
+            Assert.DoesNotContain("onclick=\"ShowItems('4',", page);
         }
 
         [Fact]
@@ -214,7 +245,9 @@
             choose[UnitList] = "--انتخاب نمایید--";
             string page = site.Post("OrgCatagory.aspx", filtered, choose);
             Assert.DoesNotContain("<table id=\"example\"", page);
-            Assert.DoesNotContain("مریم کریمی</div>", page);
+            // Every entry the filter listed has to go, including person 4, which has no title.
+            Unlisted(page, "مریم کریمی", "حسن رضایی");
+            Assert.DoesNotContain("onclick=\"ShowItems('4',", page);
         }
     }
 }
